ServicemanManager can return one serviceman by identifier or the complete list, but there is no way to look someone up by what a user actually has at hand: part of a name, part of an e-mail address or a piece of a phone number. Every caller has to fetch everyone and write its own comparison, including coping with differently punctuated phone numbers. Please add Find and FindAsync, taking a search text and following the existing list methods in permissions and result type. Blank search text should be rejected. GetList and GetListAsync must keep returning everyone.

The list path I have in front of me has no notion of selection. GetListAsync checks IsGetAllowed, builds an empty BaseGetRequestParameters, creates a GetServicemanListAsyncOperation and sends request 20247. The callback then turns every element of responseParams.Servicemen into a Serviceman and stores it at the same index in an array of equal length. Whatever the caller is looking for, it gets everyone.

That is workable for filling a grid and poor for answering "who is this engineer". The three fields that identify a person to a human are Name, Phone and Email, and all three are already read from servicemanObject in the loop. The data for a lookup is therefore present at exactly the point where the result is built; what is missing is a way to say which elements are wanted.

The first decision is where to filter. Sending the search text to the server would save traffic, but it would need a new field in the request parameters, and that is a protocol change which the server would have to understand. I have no grounds to assume it does. So I keep request 20247 and its empty parameters as they are and filter the response on the client. The cost is that Find transfers as much as GetListAsync does. It saves callers from writing the comparison, and it does not save bandwidth.

The second decision is how the search text reaches the callback. At present the callback receives only the completed operation, whose UserState is the getOp that has to be finished. I could wrap getOp and the text in a small state class, but then the cast at the top of the callback changes too, and a whole type exists only to carry one string. An anonymous method that captures searchText and forwards to GetListCallback is shorter and leaves UserState exactly as it is. A field on the manager would be wrong, because two searches running at once would overwrite each other's text.

To avoid two copies of the request code, I split GetListAsync after its permission check. The part that builds the parameters, creates the operation and sends the request becomes a private StartGetList that takes a search text. GetListAsync calls it with null, meaning no selection, and FindAsync calls it with the trimmed text. The existing try block with its Cleanup call then serves both.

FindAsync checks in the same order as GetByIdAsync: permission first, then the argument. A null, empty or whitespace-only text gives an ArgumentException naming searchText. I prefer that to quietly treating a blank text as "everyone", since GetListAsync already does that job and an empty search box is more likely a mistake. Find is the synchronous form: it starts FindAsync without a callback and returns EndGetList, so both refusals come from one place.

Name and Email are compared as a substring, ignoring case under the current culture. Names are what people type, and the messages in this code are Russian, so an ordinal ASCII-minded comparison would be a poor fit. A serviceman whose Name or Email is null simply does not match on that field; it must not fail the whole search, because one incomplete record should not hide the others.

Phone needs different treatment, because the same number can be punctuated in many ways. I reduce the stored phone to its digits and look for the digits of the search text inside them. The stored value may contain words, such as an extension note, and those are skipped. The search text is stricter: it counts as a phone fragment only if it consists of digits, spaces, parentheses, plus, hyphen and dot. Otherwise a name containing a number would also hit every phone with that digit in it.

Take a response with two records: "Night shift 2" with phone "(555) 010-22-33", and "Day desk" with phone "(555) 010-44-22". Under the present lines a caller receives an array of two, and a plain substring test for "555010" on either phone fails because of the bracket and the space. Under the new lines Find("555010") reduces the phones to "5550102233" and "5550104422", so both match; Find("010-22") becomes "01022" and returns only the first.

With the same two records, Find("SHIFT 2") returns only "Night shift 2". The text contains letters, so the phone is not considered at all, and the digit 2 in the other record's phone does not drag it in. GetListAsync still yields both records in response order, because the selection step is skipped whenever searchText is null.

The result can no longer be written by index, since skipped elements would leave null holes in the array. I collect into a List<Serviceman> with the response length as its capacity and convert it to an array after the loop. With no selection that gives the same length and order as now. When nothing matches it gives an empty array, which is also what the callback starts from when the response holds no servicemen, so callers of Find never have to tell null from empty.

Skipped elements are passed over before their service company is converted, so a search does no conversion work for records it is going to discard. The matching itself runs inside the existing try block, and anything unexpected there still reaches the caller through SetCompleted as it does for the list today.

There are limits I accept. A single digit is a valid phone fragment and matches widely; a minimum length would be an arbitrary rule that surprises someone searching for a short extension. A number stored with one national prefix and searched with another also does not match, because equating prefixes needs country rules that do not belong here. Leaving the prefix out of the search text finds the number either way.

Tests should pin the phone cases above, a case-insensitive name match, a match on Email alone, and a record whose three fields are all null sitting next to one that matches. They should also check that blank text raises ArgumentException from both methods, that a search with no hits gives an empty array, and that GetList returns every record in response order. If the server object can be substituted in tests, it is also worth checking that Find sends the same request as the list does.

@@ -1,5 +1,7 @@
 // File: Core/ServicemanManager.cs
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using Rallatro.Administration;
 using Rallatro.Common;
@@ -235,6 +237,62 @@
                 throw new PermissionDeniedException("Получение обслуживающих инженеров запрещено для текущего пользователя.");
             }
 
+            return this.StartGetList(null, callback, userState);
+        }
+
+        /// <summary>
+        /// Выполняет синхронный поиск обслуживающих инженеров по части имени, адреса электронной почты или телефона.
+        /// </summary>
+        /// <param name="searchText">Искомый текст. Телефоны сравниваются только по цифрам.</param>
+        /// <returns>Массив найденных объектов <see cref="Rallatro.Core.Serviceman">Serviceman</see>;
+        /// пустой массив, если ничего не найдено.</returns>
+        /// <exception cref="T:Rallatro.Networking.NetworkLayerException">
+        /// Ошибка сетевого уровня или уровня приложения учетной системы.
+        /// </exception>
+        /// <exception cref="T:Rallatro.Security.PermissionDeniedException">
+        /// Выполнение текущей операции запрещено для текущего пользователя.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// Искомый текст <paramref name="searchText"/> не задан или состоит из одних пробелов.
+        /// </exception>
+        public Serviceman[] Find(string searchText)
+        {
+            GetServicemanListAsyncOperation op = this.FindAsync(searchText, null, null);
+            return op.EndGetList();
+        }
+
+        /// <summary>
+        /// Выполняет асинхронный поиск обслуживающих инженеров по части имени, адреса электронной почты или телефона.
+        /// </summary>
+        /// <param name="searchText">Искомый текст. Телефоны сравниваются только по цифрам.</param>
+        /// <param name="callback">Метод, которому передается уведомление о завершении асинхронной операции.</param>
+        /// <param name="userState">Объект, содержащий состояние асинхронной операции.</param>
+        /// <returns>Созданный экземпляр <see cref="Rallatro.Core.GetServicemanListAsyncOperation">GetServicemanListAsyncOperation</see>,
+        /// который связан с данной операцией.</returns>
+        /// <exception cref="T:Rallatro.Security.PermissionDeniedException">
+        /// Выполнение текущей операции запрещено для текущего пользователя.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// Искомый текст <paramref name="searchText"/> не задан или состоит из одних пробелов.
+        /// </exception>
+        public GetServicemanListAsyncOperation FindAsync(string searchText, AsyncOperationCallback callback, object userState)
+        {
+            if (!this.IsGetAllowed)
+            {
+                throw new PermissionDeniedException("Получение обслуживающих инженеров запрещено для текущего пользователя.");
+            }
+
+            if (searchText == null || searchText.Trim().Length == 0)
+            {
+                throw new ArgumentException("Текст для поиска обслуживающих инженеров не задан.", "searchText");
+            }
+
+            return this.StartGetList(searchText.Trim(), callback, userState);
+        }
+
+        // Если searchText равен null, возвращаются все обслуживающие инженеры.
+        private GetServicemanListAsyncOperation StartGetList(string searchText, AsyncOperationCallback callback, object userState)
+        {
             Interop.BaseGetRequestParameters requestParams = new Interop.BaseGetRequestParameters();
 
             GetServicemanListAsyncOperation getOp = new GetServicemanListAsyncOperation(
@@ -246,7 +304,10 @@
                 this.Server.ExecuteRequestAsyncInternal(
                     20247,
                     SerializationHelper.ToPropertyBag(requestParams),
-                    new AsyncOperationCallback(this.GetListCallback),
+                    new AsyncOperationCallback(delegate(AsyncOperation operation)
+                    {
+                        this.GetListCallback(operation, searchText);
+                    }),
                     getOp);
             }
             catch
@@ -258,7 +319,7 @@
             return getOp;
         }
 
-        private void GetListCallback(AsyncOperation asyncOperation)
+        private void GetListCallback(AsyncOperation asyncOperation, string searchText)
         {
             GetServicemanListAsyncOperation getOp = (GetServicemanListAsyncOperation)asyncOperation.UserState;
 
@@ -271,10 +332,14 @@
 
                 if (responseParams.Servicemen != null && responseParams.Servicemen.Length > 0)
                 {
-                    result = new Serviceman[responseParams.Servicemen.Length];
+                    List<Serviceman> servicemen = new List<Serviceman>(responseParams.Servicemen.Length);
                     for (int i = 0; i < responseParams.Servicemen.Length; i++)
                     {
                         Interop.ServicemanObject servicemanObject = responseParams.Servicemen[i];
+                        if (searchText != null && !IsMatch(servicemanObject, searchText))
+                        {
+                            continue;
+                        }
 
                         Core.ServiceCompany serviceCompany = null;
                         if (servicemanObject.ServiceCompany != null)
@@ -282,24 +347,74 @@
                             serviceCompany = this.Server.ServiceCompanies.ServiceCompanyObjectToServiceCompany(servicemanObject.ServiceCompany);
                         }
 
-                        result[i] = new Serviceman(
+                        servicemen.Add(new Serviceman(
                             servicemanObject.Id,
                             servicemanObject.Name,
                             servicemanObject.Phone,
                             servicemanObject.Email,
                             servicemanObject.Comment,
                             serviceCompany,
-                            this.Server);
+                            this.Server));
+                    }
+
+                    result = servicemen.ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                getOp.SetCompleted(ex, null);
+                return;
+            }
+
+            getOp.SetCompleted(null, result);
+        }
+
+        private static bool IsMatch(Interop.ServicemanObject servicemanObject, string searchText)
+        {
+            if (ContainsText(servicemanObject.Name, searchText) || ContainsText(servicemanObject.Email, searchText))
+            {
+                return true;
+            }
+
+            // Текст с буквами не является частью телефона, даже если содержит цифры.
+            const string phoneSeparators = " ()+-.";
+            foreach (char c in searchText)
+            {
+                if (!IsPhoneDigit(c) && phoneSeparators.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+
+            string searchDigits = GetPhoneDigits(searchText);
+            return searchDigits.Length > 0 && ContainsText(GetPhoneDigits(servicemanObject.Phone), searchDigits);
+        }
+
+        private static bool ContainsText(string value, string searchText)
+        {
+            return value != null && value.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static bool IsPhoneDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static string GetPhoneDigits(string value)
+        {
+            StringBuilder digits = new StringBuilder();
+            if (value != null)
+            {
+                foreach (char c in value)
+                {
+                    if (IsPhoneDigit(c))
+                    {
+                        digits.Append(c);
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                getOp.SetCompleted(ex, null);
-                return;
-            }
-
-            getOp.SetCompleted(null, result);
+
+            return digits.ToString();
         }
 
         internal Serviceman ServicemanObjectToServiceman(Interop.ServicemanObject serviceman)
